Comments, processing instructions and line breaks that stand outside the root element are treated as if they were not part of the page. Saving writes only the DOCTYPE and the root, so a comment before or after it silently vanishes from the file. Undo and redo bring back only the root, so a changed or deleted comment beside it stays as it was last left. A saved file should carry everything around the root, with the DOCTYPE still first and no XML declaration. Undo and redo should bring back everything that follows the DOCTYPE, in its old order.

A version is, in the present lines, a single XmlNode: SaveVersion stores a deep clone of _document.DocumentElement, or null when there is none. An XML document may have more than one node on its top level, though. Comments, processing instructions and whitespace can stand before and after the root, and none of them reach the dictionary. The class summary says so openly, calling a version a copy of the document element, yet it also promises that undo and redo bring back the state the unit left. Those two statements only agree when nothing stands around the root.

RestoreVersion has the same narrow view from the other side. With a root on both sides it calls ReplaceChild on the root; with none in the document it appends the copy; with none in the version it removes the current root. In each branch the siblings of the root are left exactly as the last change left them. Nothing fails and nothing is reported; the user just undoes a step and one part of it does not come back.

Save has the same blind spot. After WriteDocType it calls copy.DocumentElement.WriteTo(writer) and is done. A licence comment above the root or a generator comment below it is in the document while the page is edited, and is gone from the file. That is quiet loss of the user's content, so I treat it as the same defect: the class equates the document with its root element.

Take a document whose DOCTYPE is followed by a line break, the comment "a", the root and the comment "b". Today Save writes the DOCTYPE and the root, with nothing between them and nothing after. With the new loop it writes the DOCTYPE, the line break, comment "a", the root and comment "b". Even a page without any comments may notice a small difference, since a line break between DOCTYPE and root now reaches the file. I accept that, because it is the document's own text.

Now the undo side with the same document. A version is saved, then the first comment is changed from "a" to "c" and the root gets a new paragraph. Restoring today swaps the root back and leaves "c" in place, a mixture that never existed at any step. With the new lines the version holds the line break, "a", the root and "b"; restoring removes the present nodes after the DOCTYPE and appends copies of those four, so "a" returns together with the old root.

There is also an ordering fault in the present append branch. If the root is missing from the document but "a" and "b" are still there, AppendChild puts the restored root behind "b". The version knows nothing of its neighbours, so it cannot do better. Once the version carries the whole run of nodes in order, this case needs no branch of its own, and neither does the empty one: a document without content gives an empty list, and restoring that list simply clears what follows the DOCTYPE.

I have to decide where a version begins. The DOCTYPE should not be part of it: it describes how the page was loaded, and the present restore never touches it either. So the content starts right after the DOCTYPE, or after the XML declaration when there is no DOCTYPE, or at the first child when there is neither. This also makes restoring simple, because every saved node can go in through AppendChild, always at the end and always in a permitted place.

The price is that a comment placed before the DOCTYPE does not follow undo. I could cover it, but that means inserting nodes ahead of the DOCTYPE, and XmlDocument is particular about what may be inserted before an existing top level node; whitespace in particular is likely to be refused there. Taking the DOCTYPE out and putting it back would be the other route, and I do not want undo to disturb it. The limit is written into the comments, and such a comment behaves in undo just as it does now.

For Save I make a different choice about those nodes. Losing them would keep part of the defect, and writing them ahead of the DOCTYPE would change what the file starts with. So the DOCTYPE is written first as today, and every other top level node follows in its order, including any that stood before it. The XML declaration is the one exception: it may not follow a DOCTYPE, and since only the root is written today it never reaches the file now either.

For storage I use a list of nodes per name in place of one node. An XmlDocumentFragment would also hold a run of nodes and would keep the dictionary's type, but every node would then pass through an extra parent on the way in and out, for no gain. The list states plainly what a version is. The dictionary is private, so the type change reaches only the methods here, and ReplaceVersionName needs nothing beyond a new type for its local variable.

Restoring must hand out copies and not the stored nodes, as it does now, because the same version can be asked for again by a later undo or redo. I take the copies before removing anything, so that a failure while cloning leaves the document whole. The nodes to remove are gathered in a list of their own first, since removing children while walking the live sibling chain would break the walk. All of it stays between Lock and Unlock, so undo raises no change events, just as before.

Callers keep their signatures. The editor calls RestoreVersion with a previous version when loading new XHTML fails, and that path gains as well: what followed the DOCTYPE comes back along with the root, where today only the root does. The synchronizer restores by the undo unit's description and renames its head version through ReplaceVersionName; both still work by name alone. Code that holds a reference to a top level comment across an undo will find it detached, which is already what happens to the root.

One thing still has to be checked: whether the editor itself ever places helper nodes of its own beside the root. If it did, they would now show up in saved files. I think that is unlikely, because the marks that Save strips are ids, and ids live on elements, but a look at the loading code would settle it.

Tests should pin down the saved text for a page with a comment on each side of the root, with the DOCTYPE first and no XML declaration, and for a page whose comment precedes the DOCTYPE. For versions they should change, delete and add a comment beside the root and restore each time, compare the order of the top level nodes, restore the same name twice, restore a version of an empty document, and confirm that OnChange stays silent and the DOCTYPE node is still the same object.

@@ -8,8 +8,10 @@
 {
 	/// <summary>
 	/// The editor's XmlDocument with its change notifications and its named versions. A version is a
-	/// copy of the document element saved under an undo unit's name, so undo and redo in the views
-	/// can bring the XML back to the state that unit left.
+	/// copy of the document's content saved under an undo unit's name, so undo and redo in the views
+	/// can bring the XML back to the state that unit left. The content is the document element and
+	/// the comments, processing instructions and whitespace around it; the DOCTYPE and what stands
+	/// before it are no part of a version.
 	/// </summary>
 	internal class EditorXmlDocument
 	{
@@ -17,7 +19,9 @@
 		private XmlDocument _document;
 		private int _lockCount;
 		private int _versionCounter;
-		private Dictionary<string, XmlNode> _versions = new Dictionary<string, XmlNode>();
+		// The copied top level nodes of each version in document order; an empty list for a document
+		// that had no content.
+		private Dictionary<string, List<XmlNode>> _versions = new Dictionary<string, List<XmlNode>>();
 
 		public event XmlNodeChangedEventHandler OnChange;
 		public event XmlNodeChangedEventHandler OnBeforeChangeHeadSection;
@@ -95,7 +99,10 @@
 			return copy.OuterXml;
 		}
 
-		/// <summary>Writes the document, without the editor's ids, to a file path or a Stream.</summary>
+		/// <summary>
+		/// Writes the document, without the editor's ids, to a file path or a Stream. Comments and
+		/// processing instructions outside the document element are written too.
+		/// </summary>
 		public bool Save<T>(T target, bool convertToUTF8)
 		{
 			XmlDocument copy = (XmlDocument)_document.CloneNode(true);
@@ -115,7 +122,14 @@
 			{
 				writer.WriteDocType("html", strict ? "-//W3C//DTD XHTML 1.0 Strict//EN" : "-//W3C//DTD XHTML 1.0 Transitional//EN",
 					strict ? "http://www.w3.org/TR/xhtml1/DTD/xhtml1-strict.dtd" : "http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd", null);
-				copy.DocumentElement.WriteTo(writer);
+				// The DOCTYPE always opens the file, and the copy has none of its own any more. All
+				// else on the top level follows in its order, also what stood before the DOCTYPE.
+				// Only the XML declaration stays out, as it may not follow a DOCTYPE.
+				foreach (XmlNode node in copy.ChildNodes)
+				{
+					if (node.NodeType != XmlNodeType.XmlDeclaration)
+						node.WriteTo(writer);
+				}
 			}
 			return true;
 		}
@@ -135,7 +149,7 @@
 			Lock();
 			try
 			{
-				_versions[name] = _document.DocumentElement != null ? _document.DocumentElement.CloneNode(true) : null;
+				_versions[name] = CloneNodes(GetContentNodes());
 			}
 			finally
 			{
@@ -144,22 +158,24 @@
 			return name;
 		}
 
-		/// <summary>Puts the document back to the version of that name, if there is one.</summary>
+		/// <summary>
+		/// Puts the document back to the version of that name, if there is one: the document element
+		/// and all that stood around it. The DOCTYPE and what stands before it stay as they are.
+		/// </summary>
 		public void RestoreVersion(string name)
 		{
-			XmlNode version;
+			List<XmlNode> version;
 			if (name == null || !_versions.TryGetValue(name, out version))
 				return;
 			Lock();
 			try
 			{
-				XmlNode copy = version != null ? version.CloneNode(true) : null;
-				if (_document.DocumentElement != null && copy != null)
-					_document.ReplaceChild(copy, _document.DocumentElement);
-				else if (copy != null)
-					_document.AppendChild(copy);
-				else if (_document.DocumentElement != null)
-					_document.RemoveChild(_document.DocumentElement);
+				// The version itself is kept for a later undo or redo, so the document gets copies.
+				List<XmlNode> copies = CloneNodes(version);
+				foreach (XmlNode node in GetContentNodes())
+					_document.RemoveChild(node);
+				foreach (XmlNode node in copies)
+					_document.AppendChild(node);
 			}
 			finally
 			{
@@ -167,9 +183,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The top level nodes that a version covers, in document order: all that follows the DOCTYPE
+		/// or, without a DOCTYPE, all but the XML declaration.
+		/// </summary>
+		private List<XmlNode> GetContentNodes()
+		{
+			XmlNode prolog = _document.DocumentType;
+			if (prolog == null && _document.FirstChild is XmlDeclaration)
+				prolog = _document.FirstChild;
+			List<XmlNode> nodes = new List<XmlNode>();
+			for (XmlNode n = prolog != null ? prolog.NextSibling : _document.FirstChild; n != null; n = n.NextSibling)
+				nodes.Add(n);
+			return nodes;
+		}
+
+		private static List<XmlNode> CloneNodes(List<XmlNode> nodes)
+		{
+			List<XmlNode> copies = new List<XmlNode>(nodes.Count);
+			foreach (XmlNode node in nodes)
+				copies.Add(node.CloneNode(true));
+			return copies;
+		}
+
 		public void ReplaceVersionName(string oldName, string newName)
 		{
-			XmlNode version;
+			List<XmlNode> version;
 			if (oldName == null || newName == null || !_versions.TryGetValue(oldName, out version))
 				return;
 			_versions.Remove(oldName);
